The first-clear team in the top rune document is one shared value, overwritten by whichever reply comes last. If a player switches nests while an answer is still out, the previous nest's team is drawn under the new one, and a failed request leaves those figures standing. The team and the expedition id should always belong to the selected nest, and a late answer should be kept for its own nest without touching the screen. It should also be possible to tell a nest without a first-clear team from one whose answer is outstanding or failed. Existing callers must keep working.

The trouble sits in the TopFirstPass branch of TopDNInfoReply. It assigns oRes.heroinfos to heroInfos and, if the view is visible, calls FillAvata. It never looks at oArg.type, although the argument carries the nest type that the request was made for. The property's own comment admits the weakness: it holds the team of the nest last asked for, and strictly it is the team of the nest last answered.

The view keeps its selection in CurrTopRuneDNType, asks for the first-clear team with that type, and builds its figures from heroInfos. Nothing prevents the selection from moving between the request and the reply. From that moment the document has a selected nest and a team that may belong to a different one, with no way for a reader to notice.

Take nests 1 and 2, where nest 1 has a team of two and nest 2 has never been cleared. The player selects 1, a request goes out, and the player selects 2 before the answer. When the reply for type 1 arrives, the present lines put the two members into heroInfos and draw them while 2 is selected. The later reply for 2 replaces them, so the mistake is a flicker if all goes well.

It is worse when the reply for 2 fails. The error branch shows the error code and returns, so heroInfos is still the team of nest 1 and FillAvata is not called. The wrong figures then stay for as long as nest 2 is selected, unless a further request for it succeeds. With the new lines the same sequence stores the two members under nest 1, leaves the screen alone, and on the failure redraws from nest 2's own list, which is empty.

The natural home for the team is beside the info of the same nest. The document already has a dictionary keyed by nest type for TopDragonNestInfo, so I turn its values into a small per-nest state that holds the info, the team and how far the team request has got. A second dictionary next to m_infos would work too, but then two maps with the same key would describe the same thing, and the request progress would ask for a third.

I considered simply ignoring a first-clear reply whose type is not selected. That removes the flicker, but it throws away a valid answer, and it does nothing for the stale list that remains after a selection change. Keeping the answer per nest means that returning to nest 1 has its team at hand immediately, even though the view will probably ask again.

Selection also has to do its share. CurrTopRuneDNType is a plain auto-property today, so changing it leaves both heroInfos and CurTopRuneDNExpID describing the previous nest until something else updates them. I give it a setter that resolves the expedition through SetCurTopRuneDNExpId and points heroInfos at the selected nest's team. SetCurTopRuneDNExpId stays public because the view calls it, and calling it after the setter merely repeats the lookup. It also keeps a use of its own if the tables load after a selection has been made.

An unanswered nest gets an empty list and not null. Today heroInfos can be null before the first reply, and that remains so before the first selection, but switching from a known team to null would be a new hazard for any code that reads Count or indexes after a selection. An empty list is also what a reply for an uncleared nest probably carries, so the drawing code should already cope with it. How FillAvata clears figures for an empty list still has to be checked, since the failure path now relies on it.

An empty list on its own is ambiguous: nobody may have cleared the nest, the answer may be on its way, or the request may have been refused. I therefore add a state per nest that moves from not asked to waiting when a TopFirstPass request is sent, and then to known or failed. Once a team is known it stays known, because a repeated request or a later error does not make the stored list wrong. Putting this in a separate query keeps the meaning of heroInfos simple.

The limit of that state is a request that never gets any reply through TopDNInfoReply. Such a nest stays at waiting until the next attempt is answered. I accept that, because the document has no clock of its own and inventing a timeout here would be guesswork. The state only informs readers and blocks nothing: SendTopRuneDN still sends every request it is given, so a nest stuck at waiting can always be asked again.

On the reply side I read the type and the op before the error check, because the failure path now needs both. The arg and reply are still stored first, and the error code is still shown before anything else happens. A failed TopFirstPass then marks the nest and redraws if it is the selected one, while a failure of any other op returns exactly as it does now. The success and failure paths share one helper that compares the type with the selection, so the rule about what may reach the screen exists once.

Infos keep their current behaviour. Each successful reply still overwrites the info of the types it lists, whatever the op, and GetInfoByType still returns null for a type the server has not described. The one new subtlety is that an entry can now exist because of a selection or a team request alone. Its Info is null in that case, so the lookup gives the same null and IsPass, which tests for it, still says false.

For existing callers the signatures are unchanged. What they can notice is that heroInfos follows the selection, that the expedition id is right as soon as the type is set, and that a failed first-clear request for the selected nest triggers a redraw. Figures already on screen are not redrawn by the selection itself. I leave that to the view, because redrawing from inside a property setter would run in the middle of the view's own selection handling.

Tests should pin the interleavings. Select 1, ask, select 2, then deliver the reply for 1: heroInfos must be empty, and selecting 1 again must give the stored team. Deliver a failure for 2 with 2 selected: the state is failed and the list is empty. Deliver a failure for 1 after its team is known: the state remains known and the list is intact. A reply that lists infos for both types should fill both whichever nest is selected, and a nest that was only asked about should still give null info.

@@ -1,9 +1,10 @@
 /*
  * Holds the top rune expedition data. Execute queues the two static tables on a shared loader;
  * once loaded, OnTableLoaded copies them into topDNList and a per-type reward map. Each instance
- * sends requests with an op code, merges each reply's per-type infos into m_infos and refreshes
- * the open view according to the op. A separate first-clear rank query stores its list and
- * refreshes the rank view on request. The selected nest type picks the row and its expedition id.
+ * sends requests with an op code, keeps each reply's infos and first-clear team per nest type and
+ * refreshes the open view according to the op. A separate first-clear rank query stores its list
+ * and refreshes the rank view on request. Selecting a nest type picks its row, its expedition id
+ * and its first-clear team; a team that arrives for another nest is only kept.
  */
 using System.Collections.Generic;
 using TALNEVEX;
@@ -14,7 +15,7 @@
 {
 	/// <summary>
 	/// The top rune expeditions: the expeditions of the top rune view (Table/TopDragonNestList) with
-	/// their rank rewards, the server's state of each, the first-clear team and the first-clear rank.
+	/// their rank rewards, the server's state and first-clear team of each, and the first-clear rank.
 	/// </summary>
 	internal class XDragonNestDocument : XDocComponent
 	{
@@ -29,6 +30,33 @@
 			TopFirstPass
 		}
 
+		/// <summary>
+		/// How far the first-clear team of a nest is known. An empty team means that the nest has
+		/// none only when the state is Known.
+		/// </summary>
+		public enum FirstPassTeamState
+		{
+			NotAsked,
+			Waiting,
+			Failed,
+			Known
+		}
+
+		/// <summary>
+		/// What the server has told about one nest type. Info and team come with different replies,
+		/// so either can be there without the other.
+		/// </summary>
+		private class NestState
+		{
+			// Null until a reply carries the info of this nest.
+			public TopDragonNestInfo Info;
+
+			// Empty until a first-clear reply for this nest arrives.
+			public List<UnitAppearance> FirstPassTeam = new List<UnitAppearance>();
+
+			public FirstPassTeamState TeamState = FirstPassTeamState.NotAsked;
+		}
+
 		public static readonly uint uuID = XSingleton<XCommon>.singleton.XHash("XDragonNestDocument");
 
 		public static XTableAsyncLoader AsyncLoader = new XTableAsyncLoader();
@@ -45,9 +73,12 @@
 		public static Dictionary<int, List<TopDragonNestRankReward.RowData>> topDNRankDic = new Dictionary<int, List<TopDragonNestRankReward.RowData>>();
 
 		/// <summary>
-		/// Keyed by nest type; each successful reply overwrites entries, and none are removed here.
-		/// </summary>
-		private Dictionary<int, TopDragonNestInfo> m_infos = new Dictionary<int, TopDragonNestInfo>();
+		/// Keyed by nest type; each successful reply overwrites the parts it carries, and no entry
+		/// is removed here. Go through GetOrAddNest to write.
+		/// </summary>
+		private Dictionary<int, NestState> m_nests = new Dictionary<int, NestState>();
+
+		private int m_currType;
 
 		/// <summary>
 		/// Set by each rank query and read when a reply arrives, so with two queries in flight the
@@ -67,11 +98,28 @@
 
 		public TopDragonNestDonateRes DonateReply { get; private set; }
 
-		public int CurrTopRuneDNType { get; set; }
+		/// <summary>
+		/// The nest type selected. Setting it moves the expedition id and the first-clear team
+		/// along, so neither is left describing the nest selected before.
+		/// </summary>
+		public int CurrTopRuneDNType
+		{
+			get
+			{
+				return this.m_currType;
+			}
+			set
+			{
+				this.m_currType = value;
+				this.SetCurTopRuneDNExpId();
+				this.heroInfos = this.GetOrAddNest(value).FirstPassTeam;
+			}
+		}
 
 		public uint CurTopRuneDNExpID { get; private set; }
 
-		// The first-clear team of the nest last asked for.
+		// The first-clear team of the nest selected, empty while none is known for it; null only
+		// before the first selection. GetFirstPassTeamState tells why it is empty.
 		public List<UnitAppearance> heroInfos { get; private set; }
 
 		// The first-clear rank of the nests, from the rank query.
@@ -128,7 +176,8 @@
 			return this.GetTopDNListRowData(this.CurrTopRuneDNType);
 		}
 
-		// The expedition of the nest type selected.
+		// The expedition of the nest type selected. Runs with every selection; calling it again
+		// picks up tables that were loaded since.
 		public void SetCurTopRuneDNExpId()
 		{
 			TopDragonNestList.RowData row = this.GetCurSelectTopDNListRowData();
@@ -138,8 +187,9 @@
 
 		public TopDragonNestInfo GetInfoByType(int type)
 		{
-			TopDragonNestInfo info;
-			return this.m_infos.TryGetValue(type, out info) ? info : null;
+			// Also null for a nest that was only selected or asked for its first-clear team.
+			NestState nest;
+			return this.m_nests.TryGetValue(type, out nest) ? nest.Info : null;
 		}
 
 		public bool IsPass(int type)
@@ -149,8 +199,55 @@
 			return info != null && info.ispass;
 		}
 
+		public XDragonNestDocument.FirstPassTeamState GetFirstPassTeamState(int type)
+		{
+			NestState nest;
+			return this.m_nests.TryGetValue(type, out nest) ? nest.TeamState : FirstPassTeamState.NotAsked;
+		}
+
+		private NestState GetOrAddNest(int type)
+		{
+			NestState nest;
+			if (!this.m_nests.TryGetValue(type, out nest))
+			{
+				nest = new NestState();
+				this.m_nests.Add(type, nest);
+			}
+			return nest;
+		}
+
+		// Notes the progress of a first-clear request. A team once known stays known, since asking
+		// again or a later error does not make it wrong.
+		private void MarkFirstPassTeam(int type, XDragonNestDocument.FirstPassTeamState state)
+		{
+			NestState nest = this.GetOrAddNest(type);
+			if (nest.TeamState != FirstPassTeamState.Known)
+			{
+				nest.TeamState = state;
+			}
+		}
+
+		// Brings the team kept for the nest to the view, unless another nest is selected by now.
+		private void ShowFirstPassTeam(int type)
+		{
+			if (type != this.CurrTopRuneDNType)
+			{
+				return;
+			}
+			this.heroInfos = this.GetOrAddNest(type).FirstPassTeam;
+			XDragonNestTopRuneView view = DlgBase<XDragonNestTopRuneView, XDragonNestTopRuneBehaviour>.singleton;
+			if (view.IsVisible())
+			{
+				view.FillAvata();
+			}
+		}
+
 		public void SendTopRuneDN(int type, XDragonNestDocument.TopRuneReqOp op)
 		{
+			if (op == XDragonNestDocument.TopRuneReqOp.TopFirstPass)
+			{
+				this.MarkFirstPassTeam(type, FirstPassTeamState.Waiting);
+			}
 			RpcC2M_TopDragonNestDonate rpc = new RpcC2M_TopDragonNestDonate();
 			rpc.oArg.type = (uint)type;
 			rpc.oArg.op = (uint)op;
@@ -180,22 +277,30 @@
 
 		public void TopDNInfoReply(TopDragonNestDonateArg oArg, TopDragonNestDonateRes oRes)
 		{
-			// Arg and reply are stored even on error, since this comes before the check; m_infos
-			// and the view change only on success.
+			// Arg and reply are stored even on error, since this comes before the check; infos and
+			// teams change only on success.
 			this.DonateArg = oArg;
 			this.DonateReply = oRes;
+			int type = (int)oArg.type;
+			XDragonNestDocument.TopRuneReqOp op = (XDragonNestDocument.TopRuneReqOp)oArg.op;
 			if (oRes.error != ErrorCode.ERR_SUCCESS)
 			{
 				XSingleton<UiUtility>.singleton.ShowErrorCode(oRes.error);
+				if (op == XDragonNestDocument.TopRuneReqOp.TopFirstPass)
+				{
+					// Redraws as well, or the team of the nest selected before would stay on screen.
+					this.MarkFirstPassTeam(type, FirstPassTeamState.Failed);
+					this.ShowFirstPassTeam(type);
+				}
 				return;
 			}
 			for (int i = 0; i < oRes.infos.Count; i++)
 			{
-				this.m_infos[(int)oRes.infos[i].type] = oRes.infos[i];
+				this.GetOrAddNest((int)oRes.infos[i].type).Info = oRes.infos[i];
 			}
 			XDragonNestTopRuneView view = DlgBase<XDragonNestTopRuneView, XDragonNestTopRuneBehaviour>.singleton;
-			// Ops outside the enum only merge infos; heroInfos changes only on TopFirstPass.
-			switch ((XDragonNestDocument.TopRuneReqOp)oArg.op)
+			// Ops outside the enum only merge infos; a team is taken only from TopFirstPass.
+			switch (op)
 			{
 			case XDragonNestDocument.TopRuneReqOp.ReqInfo:
 				if (view.IsVisible())
@@ -211,11 +316,11 @@
 				}
 				break;
 			case XDragonNestDocument.TopRuneReqOp.TopFirstPass:
-				this.heroInfos = oRes.heroinfos;
-				if (view.IsVisible())
-				{
-					view.FillAvata();
-				}
+				// Kept for the nest it was asked for, which may not be the one selected by now.
+				NestState nest = this.GetOrAddNest(type);
+				nest.FirstPassTeam = oRes.heroinfos;
+				nest.TeamState = FirstPassTeamState.Known;
+				this.ShowFirstPassTeam(type);
 				break;
 			}
 		}
